The camera's /clip endpoint answers every request with the whole cut clip, read completely into memory first. A long range can therefore take a lot of memory for as long as it is being sent. When a download breaks off partway, the bridge has no way to ask for only the missing part, so it has to fetch the whole clip again.

/clip should honour a single standard HTTP byte-range request: answer 206 with just those bytes, or 416 when the range lies beyond the clip. A full answer should advertise that ranges are accepted. Clips should be sent from disk without being held in memory.

Today a request is reduced to its target. ReadRequestTargetAsync reads the head byte by byte up to the blank line, with a cap of 8192 bytes. It splits the first line into three words and returns only the middle one for a GET. Every header field the client sent is read and then discarded. Nothing downstream can react to a header, so a Range header cannot be honoured, however the rest of the server is arranged.

On the sending side, ClipAsync cuts the clip into a temp file and calls File.ReadAllBytesAsync on it. It hands the resulting array to RespondAsync, which writes a status line, Content-Type, Content-Length and Connection: close, followed by the body. The comment there says the read into memory exists to get an exact Content-Length. The file's length already gives that number, so buffering is not actually required for it. A clip covering many minutes of video is therefore held whole in a managed array for as long as the write takes.

I want one coherent feature: the clip endpoint serves bytes from the cut file, either all of them or one requested range. That requires three things. Header fields must survive request parsing. Writing a response head must be separate from writing a body. And a small, strict Range parser is needed.

For request parsing, the reader becomes ReadRequestAsync and returns a private Request record holding the target and a header dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase because HTTP field names are case-insensitive. The byte-by-byte loop and the 8192 cap stay exactly as they are. After the request line, each further line is split at its first colon, and the name and value are trimmed. A line with no colon, or with a colon in first position, is skipped. A repeated name keeps its last value. The rule that a non-GET or a request line without three words yields null also stays, so ServeAsync still closes without answering in those cases. ServeAsync takes the target from the record and passes the headers only to ClipAsync. /live and /segments ignore them, as they do today.

For the response head, I split RespondAsync into a WriteHeadAsync that takes a length and an optional extra header block. That block is one or more lines, each ending in CRLF, placed just before Connection: close. RespondAsync keeps its shape and gains the same optional argument, defaulting to null. A null interpolates as nothing, so every existing call to RespondAsync produces byte-for-byte the same head as now. The 404 and 400 answers and the /segments JSON answer are untouched.

For the clip itself, the 500 branch moves to the front as an early return, with the same status and text as before. After that, the length comes from FileInfo, and the body is streamed by a new CopyRangeAsync. It opens the temp file for async reading, seeks to the start offset and copies the requested count in 81920-byte pieces with the shared _stop token. If the file ends before the count is met, it throws IOException. ServeAsync already swallows that by dropping the connection, and the finally in ClipAsync still deletes the file. The FileStream is disposed by await using before that finally runs, so the delete does not collide with an open handle.

Range parsing follows the usual HTTP rules, restricted to what a resuming downloader needs. ParseRange returns a bool?. True means one satisfiable range, with the inclusive start and end filled in. False means the header is well formed but cannot be satisfied, which gets 416 with "Content-Range: bytes */length". Null means the header is not something I handle, so it is ignored and the whole clip goes out as 200. That covers a unit other than bytes, several comma-separated ranges, a missing dash, non-numeric bounds and a last position before the first. Ignoring an unparsable Range is what HTTP prescribes. It is also safer than a 416, because a client sending something odd still gets a correct, complete file. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and locale digits are rejected. That needs the System.Globalization import. The out values default to the whole file, so the null and false paths leave start at 0 and end at length minus one.

A first-last range is clamped: an end past the file becomes the last byte. A start at or beyond the length is unsatisfiable. An open range such as "bytes=200-" runs to the end. A suffix range "bytes=-N" takes the last N bytes. A suffix larger than the file starts at 0, and a suffix of 0 is unsatisfiable.

Take a clip that cuts to a 1000-byte file. With no Range header, today's answer is 200 with Content-Length 1000 and the body from a 1000-byte array. Afterwards it is still 200 with Content-Length 1000, now with an added "Accept-Ranges: bytes" line, and the body comes from disk. With "Range: bytes=200-", today's answer is the same full 200, since the header is never seen. Afterwards it is "206 Partial Content" with "Content-Range: bytes 200-999/1000" and Content-Length 800. "bytes=-300" gives 700-999/1000, and "bytes=0-5000" is clamped to 0-999/1000. "bytes=1000-" gives 416 with "Content-Range: bytes */1000" and the body "range not satisfiable". "bytes=0-9,20-29" gives the full 200.

An empty cut file is a corner worth checking. Its length is 0 and end is -1, so the copy count is 0 and nothing is read. Without a Range header the answer is a 200 with Content-Length 0, as today. Any well-formed Range against it is unsatisfiable, because the start is never below 0 and the suffix case checks the length first.

I considered keeping the array and slicing it for ranges, since that would be the smallest step from the present code. It would keep the memory cost that is half the reason for the work. I also considered caching cut files between requests so a resume does not cut again. That adds a lifetime and cleanup problem to a server that deliberately keeps nothing between connections. Each request therefore still cuts into its own fresh temp file, as the existing comment about concurrent requests describes.

That choice carries an assumption I still have to check. A resumed download is only correct if cutting the same from and to over the same finished segments produces the same bytes each time. That is probably true of ClipCutter, but it should be confirmed. A range that reaches into a segment still being written could also differ between two requests.

The user-visible changes are these. /clip now honours a single byte range and answers 206 or 416. Its full answers carry "Accept-Ranges: bytes". Every other status, text and header stays as it was. The class summary and the file's opening comment are updated to mention header fields and ranges. The comment about reading the whole clip into memory is replaced, because it would no longer be true.

Tests should cover the parser on its own: open, closed, suffix and over-long ranges, a start at the length, a suffix of 0, a reversed range, multiple ranges, a non-bytes unit and signed numbers. End to end, a raw socket test should check that a 206 body equals the matching slice of a 200 body, and that the Content-Range and Content-Length headers agree. It should also check that a lower-case "range:" header is honoured, and that a non-GET request still closes with no answer.

@@ -1,10 +1,11 @@
 /*
  * Serves the bridge over raw TCP, one request per connection: an accept loop hands each client to
- * its own task, which reads the request head, splits path from query, dispatches on the path and
+ * its own task, which reads the request head and its header fields, splits path from query, dispatches on the path and
  * writes a single response marked Connection: close. Start must run before Port means anything,
  * and Dispose cancels the one shared token that ends the accept loop, every live stream and every
  * pending write.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +20,17 @@
 /// <summary>
 /// The camera's HTTP endpoint that the bridge pulls from: <c>/live</c> (multipart MJPEG from the bus),
 /// <c>/segments</c> (the finished segments as JSON) and <c>/clip?from=&amp;to=</c> (the range cut from
-/// the segments). A plain <see cref="TcpListener"/>, so no URL reservation is needed.
+/// the segments). The clip honours a single <c>Range: bytes=</c> request, so an interrupted download
+/// can resume. A plain <see cref="TcpListener"/>, so no URL reservation is needed.
 /// </summary>
 public sealed class CameraServer : IDisposable
 {
     private const string Boundary = "frame";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private const int CopyBuffer = 81920;
+
+    /// <summary>A parsed request head: the target and the header fields, names compared case-insensitively.</summary>
+    private sealed record Request(string Target, Dictionary<string, string> Headers);
 
     private readonly MjpegFrameBus _bus;
     private readonly string _segmentsDir;
@@ -76,8 +82,9 @@
             try
             {
                 NetworkStream stream = client.GetStream();
-                string? target = await ReadRequestTargetAsync(stream);
-                if (target == null) return;
+                Request? request = await ReadRequestAsync(stream);
+                if (request == null) return;
+                string target = request.Target;
                 // "/clip?from=1000&to=5000" splits into path "/clip" and query
                 // "from=1000&to=5000"; without a '?' the query is empty.
                 int q = target.IndexOf('?');
@@ -92,7 +99,7 @@
                         await RespondAsync(stream, "200 OK", "application/json",
                             JsonSerializer.SerializeToUtf8Bytes(SegmentFile.List(_segmentsDir).Where(f => f.Finished), Json));
                         break;
-                    case "/clip": await ClipAsync(stream, query); break;
+                    case "/clip": await ClipAsync(stream, query, request.Headers); break;
                     default: await RespondAsync(stream, "404 Not Found", "text/plain", "not found"u8.ToArray()); break;
                 }
             }
@@ -120,7 +127,7 @@
         }
     }
 
-    private async Task ClipAsync(NetworkStream stream, Dictionary<string, string> query)
+    private async Task ClipAsync(NetworkStream stream, Dictionary<string, string> query, Dictionary<string, string> headers)
     {
         // A missing key yields null, which fails TryParse and gives 400; both values are in the
         // same milliseconds as the segments' start times.
@@ -151,9 +158,30 @@
                 _log.Warn("server", "clip cut failed", e);
                 cut = false;
             }
-            // The whole clip is read into memory so it can be sent with an exact Content-Length.
-            if (cut) await RespondAsync(stream, "200 OK", "video/mp4", await File.ReadAllBytesAsync(file));
-            else await RespondAsync(stream, "500 Internal Server Error", "text/plain", "clip could not be cut"u8.ToArray());
+            if (!cut)
+            {
+                await RespondAsync(stream, "500 Internal Server Error", "text/plain", "clip could not be cut"u8.ToArray());
+                return;
+            }
+            // The clip is sent from disk in pieces, so a long range never has to fit in memory; the
+            // file's length gives the exact Content-Length.
+            long length = new FileInfo(file).Length;
+            long start = 0, end = length - 1;
+            bool? range = null;
+            if (headers.TryGetValue("Range", out string? header)) range = ParseRange(header, length, out start, out end);
+            if (range == false)
+            {
+                await RespondAsync(stream, "416 Range Not Satisfiable", "text/plain", "range not satisfiable"u8.ToArray(),
+                    $"Content-Range: bytes */{length}\r\n");
+                return;
+            }
+            // An unparsable or multi-part Range is ignored, as HTTP allows, and the whole clip is sent.
+            if (range == true)
+                await WriteHeadAsync(stream, "206 Partial Content", "video/mp4", end - start + 1,
+                    $"Accept-Ranges: bytes\r\nContent-Range: bytes {start}-{end}/{length}\r\n");
+            else
+                await WriteHeadAsync(stream, "200 OK", "video/mp4", length, "Accept-Ranges: bytes\r\n");
+            await CopyRangeAsync(stream, file, start, end - start + 1);
         }
         finally
         {
@@ -161,16 +189,73 @@
         }
     }
 
-    private async Task RespondAsync(NetworkStream stream, string status, string type, byte[] body)
-    {
-        // Every response closes the connection, so a client makes one request per connection.
+    private async Task RespondAsync(NetworkStream stream, string status, string type, byte[] body, string? extra = null)
+    {
+        await WriteHeadAsync(stream, status, type, body.Length, extra);
+        await stream.WriteAsync(body, _stop.Token);
+    }
+
+    private async Task WriteHeadAsync(NetworkStream stream, string status, string type, long length, string? extra)
+    {
+        // Every response closes the connection, so a client makes one request per connection; extra
+        // header lines, each ending in CRLF, go just before Connection.
         await stream.WriteAsync(Encoding.ASCII.GetBytes(
-            $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"), _stop.Token);
-        await stream.WriteAsync(body, _stop.Token);
-    }
-
-    /// <summary>The request target of a GET; the head is read up to its blank line (8 KB at most).</summary>
-    private async Task<string?> ReadRequestTargetAsync(NetworkStream stream)
+            $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {length}\r\n{extra}Connection: close\r\n\r\n"), _stop.Token);
+    }
+
+    /// <summary>Sends <paramref name="count"/> bytes of the file from <paramref name="start"/> on.</summary>
+    private async Task CopyRangeAsync(NetworkStream stream, string file, long start, long count)
+    {
+        await using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBuffer, useAsync: true);
+        source.Seek(start, SeekOrigin.Begin);
+        var buffer = new byte[CopyBuffer];
+        while (count > 0)
+        {
+            int n = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)), _stop.Token);
+            // A file shorter than promised ends the connection like any other IOException.
+            if (n == 0) throw new IOException("clip ended before the promised length");
+            await stream.WriteAsync(buffer.AsMemory(0, n), _stop.Token);
+            count -= n;
+        }
+    }
+
+    /// <summary>
+    /// A single byte range against a file of <paramref name="length"/> bytes, with an inclusive end:
+    /// for 1000 bytes "bytes=200-" is 200..999, "bytes=-300" is 700..999 and "bytes=0-5000" is 0..999.
+    /// Returns true for a satisfiable range, false for one past the end (416), and null for a header
+    /// that is ignored (another unit, several ranges, bad numbers), leaving the whole file in the outs.
+    /// </summary>
+    private static bool? ParseRange(string header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        string spec = header[6..].Trim();
+        int dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return null;
+        string first = spec[..dash].Trim();
+        string last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix)) return null;
+            if (suffix == 0 || length == 0) return false;
+            start = Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out long from)) return null;
+        long to = long.MaxValue;
+        if (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to)) return null;
+        if (to < from) return null;
+        if (from >= length) return false;
+        start = from;
+        end = Math.Min(to, length - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The target and header fields of a GET; the head is read up to its blank line (8 KB at most).
+    /// </summary>
+    private async Task<Request?> ReadRequestAsync(NetworkStream stream)
     {
         var head = new List<byte>();
         var one = new byte[1];
@@ -185,8 +270,19 @@
         }
         // "GET /live HTTP/1.1" splits into three words; any other method or shape gives null, and
         // ServeAsync then closes without answering.
-        string[] line = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n")[0].Split(' ');
-        return line.Length == 3 && line[0] == "GET" ? line[1] : null;
+        string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n");
+        string[] line = lines[0].Split(' ');
+        if (line.Length != 3 || line[0] != "GET") return null;
+        // "Range: bytes=0-99" becomes Range → "bytes=0-99"; a line without a colon is skipped, and a
+        // repeated name keeps its last value.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string field in lines.Skip(1))
+        {
+            int colon = field.IndexOf(':');
+            if (colon <= 0) continue;
+            headers[field[..colon].Trim()] = field[(colon + 1)..].Trim();
+        }
+        return new Request(line[1], headers);
     }
 
     /// <summary>
